A triangular motion profile can only be solved today from two of feed, speed and total time plus one value for a single ramp. Someone who knows how both ramps behave, for example from the drive's acceleration and deceleration, has no accepted way to enter that. Please accept, alongside v0 and tw, the speed together with one value for each ramp (its time or its acceleration), and the total time together with both accelerations. Where no single speed follows, report the existing "cannot calculate speed" error. Feed combined with both ramps is not needed now. Existing input sets must keep working as they do.

The accepted inputs are a fixed list, and its comment states the rule: each set holds v0 and tw, two of l, v and t, and exactly one of r, asa, asd, tsa and tsd. So no set can carry a value for the acceleration ramp and a value for the deceleration ramp at the same time. That is the gap, because asa and asd together are a natural way to describe a profile: they are properties of the machine, while t and l are usually what one wants to find out.

The profile has three free values once v0 is fixed, and the present sets spend two of them on l, v and t. Spending two on the ramps instead is just as well determined. With v known, each ramp stands alone: tsa follows from (v − v0)/asa or is given, tsd follows from v/asd or is given, and then t is their sum and l is the area under the two ramps. I expect the existing formulas to cover all of that, so the four pairings with v should need only new input sets. This relies on the engine chaining formulas until every symbol is filled, which is probably how the fifteen present sets are solved, but it is worth confirming.

With t known and both accelerations given, something is really missing. The two speed formulas next to the end of the table, SpeedFromAsa and SpeedFromAsd, both need l, and here l is unknown. Putting tsa = (v − v0)/asa and tsd = v/asd into t = tsa + tsd gives a linear equation in v, with the solution v = asd·(t·asa + v0)/(asa + asd). I add that as SpeedFromAsaAsd and register it with t, v0, asa and asd as its inputs. Once v is there, the rest follows as in the first case.

I considered accepting l with both accelerations too. There the feed equation becomes quadratic in v, so it needs a square root and a rule for choosing the root, and nothing in the neighbouring speed formulas does that. It is a separate piece of work and the request leaves it out. I also prefer a closed formula for the t case over asking the caller to work out the speed first, since deriving missing symbols is what this table is for.

Take v0 = 20, v = 100, asa = 80 and asd = 100 with some tw. Today no set holds asa and asd together, so the input is presumably refused. With the new sets, tsa is 80/80 = 1, tsd is 100/100 = 1, t is 2 and l is (120 + 100)/2 = 110. Now take t = 2 in place of v. Today that matches no set either; the new formula gives 100·(160 + 20)/180 = 100, the same profile reached from the other side.

The new denominator is zero when asa = −asd. This is a real case and not only a typing slip: with v0 = 100, asa = −100 and asd = 100 the speed falls along one straight line, so at t = 1 any peak speed fits and at t = 2 none does. SpeedFromAsd already throws a MotionCalcException with ErrorCanNotCalculateSpeed when its own denominator is zero, so I do the same before dividing. A very short t is different: t = 0.1 with v0 = 20, asa = 80 and asd = 100 gives a speed of about 15.6, below v0, and a negative tsa. The result validations should catch that, but a test has to show it.

The new sets go after the existing ones, so if the engine takes the first match, today's inputs still find the same set. The new formula needs asa and asd together, and in the older sets at least one of them is probably derived from v, so it should not get ahead of the formula used there now. TriangleSection returns the result of Calculation(args) directly, so the new sets need nothing different in that call. The comment that counts fifteen sets becomes wrong and has to describe both groups.

Tests should solve the 20/100/1/1 profile from each of the five new sets and expect the same t, v and l every time. One uneven case is useful as well, such as t = 2 with asa = 40, asd = 100 and v0 = 20, where v is 500/7 and tsa plus tsd must still come to 2 within rounding. Another should pin the error for asa = −asd with t given, and a run over the existing fifteen sets should show that their results are unchanged.

@@ -94,11 +94,15 @@
                     /* 速度 */ CalcSymbol.v, SpeedFromAsd, CalcSymbol.l, /* 送り量, 時間, 他方速度, 減速加加速度 */
                     CalcSymbol.t, CalcSymbol.v0, CalcSymbol.asd
                 }, {
+                    /* 速度 */ CalcSymbol.v, SpeedFromAsaAsd, CalcSymbol.t, /* 時間, 他方速度, 加速加加速度, 減速加加速度 */
+                    CalcSymbol.v0, CalcSymbol.asa, CalcSymbol.asd
+                }, {
                     CalcSymbol.v1, EndVelocity, CalcSymbol.v /* 速度 */
                 }
             };
-            // Each set holds v0 and tw, two of l, v and t, and one of r, asa, asd, tsa and tsd,
-            // giving 3 × 5 = 15 sets.
+            // Each set holds v0 and tw. The first 15 sets add two of l, v and t, and one of r, asa,
+            // asd, tsa and tsd (3 × 5). The last five give a value for both phases instead: v with
+            // one of asa and tsa and one of asd and tsd (2 × 2), and t with both asa and asd.
             argsCombinations = new ArgsCombinations() {
                 /* 送り量、時間、他方速度、オーバーランシュート時間 */
                 new CalcSymbol[]{
@@ -131,6 +135,18 @@
                     CalcSymbol.l, CalcSymbol.t, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.tsd
                 }, new CalcSymbol[]{
                     CalcSymbol.l, CalcSymbol.v, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.tsd
+                },
+                /* 加速側と減速側の両方を指定 */
+                new CalcSymbol[]{
+                    CalcSymbol.v, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.asa, CalcSymbol.asd
+                }, new CalcSymbol[]{
+                    CalcSymbol.v, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.asa, CalcSymbol.tsd
+                }, new CalcSymbol[]{
+                    CalcSymbol.v, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.tsa, CalcSymbol.asd
+                }, new CalcSymbol[]{
+                    CalcSymbol.v, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.tsa, CalcSymbol.tsd
+                }, new CalcSymbol[]{
+                    CalcSymbol.t, CalcSymbol.v0, CalcSymbol.tw, CalcSymbol.asa, CalcSymbol.asd
                 }
             };
 
@@ -391,6 +407,22 @@
         }
 
         /// <summary>
+        /// Puts tsa = (v − v0)/asa and tsd = v/asd into t = tsa + tsd, which becomes v·(asa + asd)
+        /// = asd·(t·asa + v0): 100·(2·80 + 20) / (80 + 100) = 100.
+        /// </summary>
+        private static C.StandardValue SpeedFromAsaAsd(CalcValues values) {
+            var t = values[CalcSymbol.t];
+            var v0 = values[CalcSymbol.v0];
+            var asa = values[CalcSymbol.asa];
+            var asd = values[CalcSymbol.asd];
+
+            // The denominator is zero when asa = −asd: both phases then lie on one straight line
+            // and t does not determine v, so that case throws instead of dividing.
+            if (asa + asd == 0) { throw new MotionCalcException(MotionCalcErrorType.ErrorCanNotCalculateSpeed); }
+            return asd * (t * asa + v0) / (asa + asd);
+        }
+
+        /// <summary>
         /// Returns zero whatever v is, the same end speed the tsd formulas use when they decelerate
         /// from v to zero.
         /// </summary>
